The shop bridge stores each shop item's localized price in player preferences after a market refresh, but it never reads those prices back. After a restart, shop items show no market price until a new refresh completes, and they show none at all if the market cannot be reached. Market refreshes also raise no processing events, and a failed refresh is dropped without a word. An empty price from the market overwrites a good cached one. Prices from the last successful refresh should be usable at once. A refresh the player asks for should show as processing and report a failure.

Today the service treats market item details as a one-way flow. When `HandleMarketItemsRefreshFinished` runs, it matches each market item to a known Good by product id. For a ShopItem it writes `MarketPriceAndCurrency` into PlayerPrefs under the asset name `good.name`, assigns it to `shopItem.marketPriceAndCurrency`, raises `ITEM_DETAILS_CHANGED` and finally calls `PlayerPrefs.Save()`. Nothing in the service ever calls `PlayerPrefs.GetString` on that key. The cache is written but never read, so after every launch a shop item holds only whatever value the asset itself carries until the market answers again.

The other two refresh callbacks, `HandleMarketItemsRefreshStarted` and `HandleMarketItemsRefreshFailed`, are empty bodies. Purchases and restores already use the begin/end processing pair, so the UI can show a busy state. Refreshes get no such bracket, and a refresh that fails leaves no trace: no log line and no `UnexpectedEvent`. A player who opens the shop offline sees blank prices and gets no hint about why.

There is also a smaller flaw in the finished handler. It stores the market string whatever its value. If the market returns an item with an empty `MarketPriceAndCurrency`, that empty string replaces a price that was cached correctly before. This happens in both the asset field and PlayerPrefs.

I plan to handle the whole lifecycle of market details in this class, because the class already owns both sides of it. It owns the Good assets through `_goods`, and it owns the library events. The first part is restoring the cache. Right after `_goods` is filled in `Start`, a private helper walks the goods. For each ShopItem whose asset name has a key in PlayerPrefs, it assigns the cached string to `marketPriceAndCurrency`. It must read under `good.name`, the same key the finished handler writes, so the stored format stays exactly as it is. An empty cached string is skipped so that it cannot blank out the asset's own value.

Restoring the field alone does not tell listeners anything. They probably read the price when they draw the shop, but anything already on screen needs a signal. `HandleStoreInitialized` already broadcasts every good's balance so listeners get starting counts. That is the natural place to also raise `ITEM_DETAILS_CHANGED` for each ShopItem that now holds a non-empty price. I prefer this over raising the events from `Start`, because the service is not yet registered with `StoreService` and `GameShop` at that point. Raising them at initialization keeps the existing rule that listeners hear from this service only once the library is ready.

The second part is the processing bracket. I will add a private flag, `_refreshingMarketItems`, that is set when a refresh starts and cleared when it ends. The started handler sets it and raises begin processing, but only when `_initialized` is true. The restore handlers use the same gate, and I want to match them. The library probably runs a refresh of its own while it initializes, and that background refresh should not flash a busy indicator. Finish and failure both go through a small helper that, only if the flag was set, clears it and then raises end processing. This way a refresh that never raised begin never raises end, and each user-visible refresh raises exactly one of each.

I also considered counting begins and ends, like a reentrant counter. The existing code never counts: purchases raise one begin and one end each, and `HandleStoreError` raises end unconditionally. A boolean is consistent with that. I am deliberately leaving `HandleStoreError` alone. Its always-end behaviour is existing behaviour that callers may rely on, and refresh failures arrive through `OnMarketItemsRefreshFailed` rather than as unexpected errors, as far as I can tell.

To keep the bracket single, `IGameShop.RefreshItems` now returns early while `_refreshingMarketItems` is set. Without that check, a second tap on a refresh button would ask the library again, and a second started event would arrive while the first was still open. The flag would absorb the second begin, but the first completion would end processing while a request was still outstanding. Before initialization the flag is never set, so `RefreshItems` keeps calling the library exactly as it does today.

For failures, the failed handler always logs the library's message. When it is ending a bracketed refresh, it also raises an `UnexpectedEvent` with text "Market Refresh Error: " followed by that message, using `UnexpectedEvent.ERROR`. This follows the order in `HandleStoreError`: the error is notified first, then processing ends. Failures of the startup refresh are only logged, so a player who launches offline does not get an error dialog they never asked for. The cached prices from the first part cover that case anyway.

In the finished handler, the ShopItem branch now also requires a non-empty `MarketPriceAndCurrency`. If the string is empty, neither PlayerPrefs nor the asset field is touched, but the good still raises `ITEM_DETAILS_CHANGED` as before, because other details may have changed. After `PlayerPrefs.Save()` the handler closes the bracket through the helper. The doc comments on the field, the finished handler and `HandleStoreInitialized` need updating to describe this. The comment that the price is keyed by asset name rather than item id stays true.

Here is an example. A ShopItem asset named "coins_small" was priced "$0.99" by a refresh in an earlier session, so PlayerPrefs holds "$0.99" under "coins_small". Under the present lines, after a restart its `marketPriceAndCurrency` keeps whatever the asset carries until a refresh finishes, and no details event is raised at initialization. Under the new lines, the field is "$0.99" before `SoomlaStore.Initialize` is even called. When the store reports initialization, listeners receive the balance event and then `ITEM_DETAILS_CHANGED` for that item id. If the refresh afterwards returns "" for that product, today the key would be overwritten with "". With the change, "$0.99" stays in both places.

Here is a second example. After initialization the player asks for a refresh, the library raises started, and then it raises failed with the message "network unavailable". Today nothing is notified. With the change, listeners see `PROCESSING_BEGIN`, then an `UnexpectedEvent` reading "Market Refresh Error: network unavailable", then `PROCESSING_END`, and the flag is clear for the next attempt. The same refresh finishing normally gives begin, the per-item details events, and a single end after the save.

There are a few edge cases. A ShopItem with no key in PlayerPrefs is untouched by the loader, so first launches behave as today. Goods that are not ShopItems are never read from or written to the cache. If the started event arrives before initialization and the finished event after it, the flag is unset, so no stray end is raised. If the component is disabled mid-refresh, the handlers are detached and the flag may stay set. `RefreshItems` would then skip requests. That is acceptable, because a disabled service is not expected to serve the shop, and `OnDestroy` removes it from `GameShop` anyway.

A test should pin down several things. A cached price loads only for ShopItems, under the asset name, and an empty cached string is ignored. Initialization raises details events only for ShopItems holding a price. An empty market price never overwrites the cache. A refresh after initialization produces exactly one begin and one end on both success and failure, and raises the error event only on failure. A refresh before initialization raises neither processing events nor the error event, and `RefreshItems` called twice during one refresh asks the library only once.

@@ -40,6 +40,12 @@
         /// id abort Start before the store is initialized.
         /// </summary>
         private Dictionary<string, Good> _goods = new Dictionary<string, Good>();
+        /// <summary>
+        /// True between the start of a market refresh that raised begin processing and its finish
+        /// or failure, so each such refresh raises exactly one begin and one end processing event.
+        /// Never set before initialization.
+        /// </summary>
+        private bool _refreshingMarketItems = false;
 
         /// <summary>
         /// Ids unknown to the store catalogue are ignored silently, so no purchase starts and no
@@ -58,8 +64,16 @@
             SoomlaStore.RefreshInventory();
         }
 
+        /// <summary>
+        /// A refresh already under way is not requested again, so its processing bracket stays
+        /// single.
+        /// </summary>
         void IGameShop.RefreshItems()
         {
+            if (_refreshingMarketItems)
+            {
+                return;
+            }
             SoomlaStore.RefreshMarketItemsDetails();
         }
 	
@@ -94,6 +108,8 @@
             {
                 _goods.Add(item.itemId, item);
             }
+
+            loadCachedMarketPrices();
 
             fillCustomStoreAssets(items);
 
@@ -149,6 +165,28 @@
             if (_instance == this)
             {
                 _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the localized prices saved by the last successful market refresh, so shop items
+        /// have a price before the market answers, or when it cannot be reached. The key is the
+        /// asset name, the same key the refresh saves under. An empty cached string is ignored.
+        /// </summary>
+        void loadCachedMarketPrices()
+        {
+            foreach (var good in _goods.Values)
+            {
+                var shopItem = good as ShopItem;
+                if (shopItem == null || !PlayerPrefs.HasKey(good.name))
+                {
+                    continue;
+                }
+                var cached = PlayerPrefs.GetString(good.name);
+                if (!string.IsNullOrEmpty(cached))
+                {
+                    shopItem.marketPriceAndCurrency = cached;
+                }
             }
         }
 
@@ -324,7 +362,9 @@
         /// <summary>
         /// Registration happens here rather than in Start, so StoreService and GameShop see this
         /// service only once the library is ready. Every known good then broadcasts its current
-        /// balance, so listeners get starting counts.
+        /// balance, so listeners get starting counts. Shop items that already hold a price, such
+        /// as one cached by an earlier refresh, then raise a details-changed event so listeners can
+        /// show it at once.
         /// </summary>
         void HandleStoreInitialized()
         {
@@ -336,6 +376,14 @@
             {
                 Events.Notification<Events.GoodEvent>.Notify(new Events.GoodEvent(good.itemId, Events.GoodEvent.BALANCE_CHANGED, StoreInventory.GetItemBalance(good.itemId)));
             }
+            foreach (var good in _goods.Values)
+            {
+                var shopItem = good as ShopItem;
+                if (shopItem != null && !string.IsNullOrEmpty(shopItem.marketPriceAndCurrency))
+                {
+                    Events.Notification<Events.ShopEvent>.Notify(new Events.ShopEvent(good.itemId, Events.ShopEvent.ITEM_DETAILS_CHANGED));
+                }
+            }
         }
 
         /// <summary>
@@ -357,19 +405,53 @@
             Events.Notification<Events.GoodEvent>.Notify(new Events.GoodEvent(good.ItemId, Events.GoodEvent.BALANCE_CHANGED, balance));
         }
 
+        /// <summary>
+        /// Like restores, refreshes raise begin processing only once the store is initialized, so
+        /// the library's own startup refresh stays silent.
+        /// </summary>
         void HandleMarketItemsRefreshStarted()
         {
-        }
-
+            if (!_initialized || _refreshingMarketItems)
+            {
+                return;
+            }
+            _refreshingMarketItems = true;
+            NotifyBeginProcess();
+        }
+
+        /// <summary>
+        /// Always logged. A refresh that raised begin processing also reports an error and ends
+        /// processing; the cached prices stay in place.
+        /// </summary>
         void HandleMarketItemsRefreshFailed(string obj)
         {
-        }
-
-        /// <summary>
-        /// Only market items whose product id matches a known Good are handled. For a ShopItem, the
-        /// localized price string is stored on the item and in PlayerPrefs, keyed by the asset name
-        /// rather than the item id. Each matched good raises a details-changed event, and prefs are
-        /// saved once after the loop.
+            Debug.Log("SoomlaService Market Refresh Failed: " + obj);
+            if (_refreshingMarketItems)
+            {
+                Events.Notification<Events.UnexpectedEvent>.Notify(new Events.UnexpectedEvent("Market Refresh Error: " + obj, Events.UnexpectedEvent.ERROR));
+                endMarketRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Ends processing only for a refresh that raised begin processing, and clears its flag.
+        /// </summary>
+        void endMarketRefresh()
+        {
+            if (!_refreshingMarketItems)
+            {
+                return;
+            }
+            _refreshingMarketItems = false;
+            NotifyEndProcess();
+        }
+
+        /// <summary>
+        /// Only market items whose product id matches a known Good are handled. For a ShopItem, a
+        /// non-empty localized price string is stored on the item and in PlayerPrefs, keyed by the
+        /// asset name rather than the item id; an empty one leaves the cached price in place. Each
+        /// matched good raises a details-changed event, prefs are saved once after the loop, and a
+        /// refresh that raised begin processing is then ended.
         /// </summary>
         void HandleMarketItemsRefreshFinished(List<MarketItem> marketItems)
         {
@@ -378,7 +460,7 @@
                 Good good = null;
                 if (_goods.TryGetValue(marketItem.ProductId, out good))
                 {
-                    if (good is ShopItem)
+                    if (good is ShopItem && !string.IsNullOrEmpty(marketItem.MarketPriceAndCurrency))
                     {
                         var shopItem = (ShopItem)good;
                         PlayerPrefs.SetString(good.name, marketItem.MarketPriceAndCurrency);
@@ -389,6 +471,7 @@
                 }
             }
             PlayerPrefs.Save();
+            endMarketRefresh();
         }
 
         private Good FindGood(string itemId)
